When the player cannot afford the item promoted on the game over screen, the offer only says they need a makeover. It never says how far away the item is, though the price, the balance and the brains collected this run are all known. Replace that wording with the number of brains still missing and, when a handful of runs like the last one would cover it, say how many. The offer should also keep up if the balance changes while the screen is open, without reviving an offer already bought. The wording for an affordable item stays as it is.

The end-of-run offer has two wordings. If `Inventory.Crystals` is at least `_promotionalItem.Cost`, the player reads that they have enough brains to buy the item. Otherwise they read "You need a little makeover so," followed by the item name. The second text is the same whether the player is one brain short or a thousand short, so the moment when a nudge to play again would work best carries no information at all.

Everything needed for a better message is already at hand. The price is on the item, the balance is in `Inventory.Crystals`, and `GameManager.Main.NumBrainsCollectedThisRun` is what the tests already expect in `collectedText` on this same menu. The missing amount is a subtraction, and dividing it by what this run brought in tells the player how many similar runs they need. That second figure is the more persuasive one, because it turns a price into something they have just done.

There is a related gap in `CrystalsUpdated`. It rewrites `currentBalance.text` and nothing else. Today the two wordings can therefore disagree with the balance beside them if crystals arrive while the menu is up: the balance moves past the price and the offer still talks about a makeover. Once the text contains a number, that staleness becomes much more visible, so a shortfall that does not follow the balance would be a worse screen than the present one.

So I move the wording out of `OnMenuShow` into `RefreshPromotionalItemText` and call it from both places. `OnMenuShow` keeps setting the button and the price where it does now and then asks for the text. `CrystalsUpdated` updates the balance first and then the text. One method owning the words means the two paths cannot drift apart.

The refresh from `CrystalsUpdated` needs a condition. That method may run before any offer has been picked, in which case `_promotionalItem` is null and there is nothing to word. It may also run after the item has been bought, when the held item is no longer locked and the screen probably shows a purchase confirmation. Rewriting the text then would offer the player something they already own. Checking for a non-null, still locked item covers both cases.

I put that condition in `CrystalsUpdated` and not inside the refresh method. `OnMenuShow` today writes a text for any non-null item without looking at `Locked` at this point, and I want it to go on always writing one. If the refresh silently returned for an unlocked item, a show could leave an old message in place.

The purchase itself deserves a look, because `BuyPromotionalItem` deducts the cost before it calls `Unlock`. If the balance change notifies the menu synchronously, `CrystalsUpdated` runs while the item is still locked and writes an offer text for an instant. The confirmation is probably written later in the same method and would replace it within the same call, so the player should never see the intermediate text. If the notification comes afterwards, the `Locked` check stops it. The position of that confirmation is worth confirming when testing.

The affordability comparison now matters in two places, the offer text and the purchase branch. I give it a name, `CanAffordPromotionalItem`, and use it in both, with the same `>=`. A balance exactly equal to the price counts as enough in each, as it does now. This keeps the screen from promising a purchase that the button then refuses.

For the run estimate I round up, since two and a bit runs means three. `RunsToCollect` returns zero when the last run collected nothing, which avoids a division by zero and also serves as the signal that no estimate exists. I cap the estimate at five runs through a constant. A player who picked up a single brain and needs several hundred would otherwise be told to repeat that run several hundred times, which discourages more than it helps. Beyond the cap only the missing amount is shown.

Take a price of 100, a balance of 80 and 25 brains collected this run, with an item named Top Hat. Today the text is "You need a little makeover so,\n get this Top Hat!". With the new lines the shortfall is 20, one run covers it, and the text becomes "20 more brains to go! One more run\n like that for this Top Hat!". If the balance then rises to 100 while the menu is open, the text switches to the unchanged "You have enough brains" wording.

With a balance of 40 instead, the shortfall is 60 and the estimate is (60 + 24) / 25, which is 3 in integer division, so the player reads "60 more brains to go! About 3 runs\n like that for this Top Hat!". If that run had yielded only 4 brains, the estimate would be 15, above the cap, and the text is "You need 60 more brains\n to get this Top Hat!". A balance of 99 gives "1 more brain", so the singular needs its own form.

I considered a separate text mesh for the shortfall. The example that builds the main menus assigns this menu's text meshes one by one in code, so a new public field would be null there until someone wires it, and existing scenes would need the same care. Reusing `promotionalItemText` avoids that. I keep every variant to two lines, as the present texts are, though a long item name should be checked against the available width.

Two assumptions remain. The amounts are probably plain integers, given how the balance is compared with and reduced by the cost, and the arithmetic relies on that. I also assume that a brain collected in a run adds one to `Inventory.Crystals`; if some bonus multiplies it, the estimate errs on the cautious side, which is another reason the text says "About" for more than one run.

A test should pin the text for a shortfall that one run covers, one that needs several, one beyond the cap, and a run with no brains collected, plus the exact price boundary. It should also change the balance with the menu open, call `CrystalsUpdated`, and check that the wording follows, then repeat that after a purchase and check that no offer comes back. The comments describing the offer and who reads `_promotionalItem` are brought in line with this.

@@ -5,7 +5,8 @@
  * stays locked and is replaced once bought. From here the player can restart, return to the main
  * menu, open the store, share a link whose text comes from config with score placeholders filled
  * in, or buy the promoted item; lacking crystals sends them to the crystal store with a way back
- * here.
+ * here. While the promoted item is too expensive, its text says how many brains are missing and,
+ * when only a few runs like the last one would cover that, how many runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,16 @@
 	public StorePlayerSample promoItemSample;
     /// <summary>
     /// The item on offer; kept between shows while it stays locked so the offer does not change
-    /// each time, set in OnMenuShow and read by BuyPromotionalItem.
+    /// each time, set in OnMenuShow and read by BuyPromotionalItem and by the methods that word
+    /// the offer.
     /// </summary>
     public IUnlockable _promotionalItem;
+
+    /// <summary>
+    /// The offer mentions the number of runs still needed only up to this many; a larger number
+    /// would put the player off rather than encourage another run.
+    /// </summary>
+    const int MaxRunsMentioned = 5;
 
     /// <summary>
     /// Fetched from the context on every show, so BuyPromotionalItem relies on OnMenuShow having
@@ -112,15 +120,8 @@
             promotionalItemPriceText.text = _promotionalItem.Cost.ToString();
 
             // The wording depends on affordability: with 120 crystals and a cost of 100 the
-            // "enough" text is shown, and with 80 the makeover text is shown.
-            if (_promotionalItem != null && Inventory.Crystals >= _promotionalItem.Cost)
-            {
-                promotionalItemText.text = string.Format("You have enough brains to buy this \n {0}", _promotionalItem.Name +"!");
-            }
-            else
-            {
-                promotionalItemText.text = string.Format("You need a little makeover so,\n get this {0}", _promotionalItem.Name +"!");
-            }
+            // "enough" text is shown, and with 80 the text names the 20 brains still missing.
+            RefreshPromotionalItemText();
         }
         else
         {
@@ -155,6 +156,13 @@
     void CrystalsUpdated()
     {
         currentBalance.text = Inventory.Crystals.ToString();
+
+        // The offer follows the balance, but only while there is something left to offer: once the
+        // item is bought it is no longer locked, and its text must not turn back into an offer.
+        if (_promotionalItem != null && _promotionalItem.Locked)
+        {
+            RefreshPromotionalItemText();
+        }
     }
 
     public void GoToMainMenu()
@@ -175,6 +183,59 @@
         scoreBest.text = GameManager.Main.GetBestScore().ToString();
 	}
 	
+    bool CanAffordPromotionalItem()
+    {
+        return Inventory.Crystals >= _promotionalItem.Cost;
+    }
+
+    /// <summary>
+    /// Words the offer for the held promotional item from the current balance; callers make sure
+    /// that an item is held.
+    /// </summary>
+    void RefreshPromotionalItemText()
+    {
+        if (CanAffordPromotionalItem())
+        {
+            promotionalItemText.text = string.Format("You have enough brains to buy this \n {0}", _promotionalItem.Name +"!");
+            return;
+        }
+
+        int missing = _promotionalItem.Cost - Inventory.Crystals;
+        string missingText = missing == 1 ? "1 more brain" : missing.ToString() + " more brains";
+        int runs = RunsToCollect(missing);
+
+        if (runs == 1)
+        {
+            promotionalItemText.text = string.Format("{0} to go! One more run\n like that for this {1}!", missingText, _promotionalItem.Name);
+        }
+        else if (runs > 1 && runs <= MaxRunsMentioned)
+        {
+            promotionalItemText.text = string.Format("{0} to go! About {1} runs\n like that for this {2}!", missingText, runs, _promotionalItem.Name);
+        }
+        else
+        {
+            // Either the last run collected nothing to estimate from, or the item is too many
+            // runs away, so only the missing amount is named.
+            promotionalItemText.text = string.Format("You need {0}\n to get this {1}!", missingText, _promotionalItem.Name);
+        }
+    }
+
+    /// <summary>
+    /// How many runs like the last one it takes to collect the given amount, rounded up, or 0 when
+    /// the last run collected nothing.
+    /// </summary>
+    int RunsToCollect(int amount)
+    {
+        int collectedPerRun = GameManager.Main.NumBrainsCollectedThisRun;
+        if (collectedPerRun <= 0)
+        {
+            return 0;
+        }
+
+        // Rounds up: 60 missing at 25 per run takes 3 runs, not 2.
+        return (amount + collectedPerRun - 1) / collectedPerRun;
+    }
+
     public void OpenStoreMenu()
     {
         UIManager.Main.HideMenu<GameOverMenu>(() =>
@@ -242,7 +303,7 @@
         // On purchase it deducts the cost, unlocks and activates the item, refreshes the balance
         // and hides the buy button; because the item is now unlocked, the next OnMenuShow picks a
         // different one.
-        if(Inventory.Crystals >= _promotionalItem.Cost)
+        if(CanAffordPromotionalItem())
         {
             Inventory.Crystals-=(_promotionalItem.Cost);
             _unlockablesService.Unlock(_promotionalItem);
